A mask of input types can be built from several members and split back into them, but it has no readable text. Asking for the label of a combined value gives "-", the same as for no type at all, so a log line or a diagnostic view cannot show which inputs a mask holds.

We want one line of text that names every type in a mask, and a way to read that text back into the same mask. Bits without a label must survive the trip, an empty mask should read "-", and text with an unrecognised part should give 0. Existing labels and results stay as they are.

The gap sits in the label lookup. ToString(LgInTypes) starts from "-" and then switches on single members, so it answers correctly only when the value is exactly one listed member. A combined value matches no case and falls through to the same "-" that None gets. The comment above the switch says as much. For a type whose whole purpose includes being OR-ed into a UInt32, that means the most informative values are the ones that print as nothing.

Take a mask holding the bits of ВХ1 and МДВ2. Cast to LgInTypes and handed to ToString, it gives "-" today. With the new MaskToString it gives the two labels joined by a comma and a space, "ВХ1, МДВ2". The order comes from Parse(UInt32), which follows Enum.GetValues, so I expect ВХ1 first, though that depends on the numeric values of the members. Order does not matter for reading back, because the parts are OR-ed together.

The tempting shortcut is to make ToString itself return the joined text. I decide against it. The router input table control fills a combo box from ToStringsAll and sets its value from ToString(elm.AllowedType), then parses the chosen text back with Parse. A joined label would match none of those entries, and Parse(string) would not understand it either. Leaving ToString alone keeps that control on exactly the strings it gets today, and the comment there can point to the method that does handle a combined mask.

I also avoid adding a UInt32 overload under the name ToString. A literal 0 converts implicitly to an enum as well as to UInt32, so a call such as ToString(0), valid now, could become ambiguous. Separate names, MaskToString and ParseMask, make it plain that the text describes a whole mask and leave overload resolution for the existing names untouched.

The members themselves come from Parse(UInt32), so there is no second list of types to maintain. That method drops bits that belong to no member, which is reasonable when the result is an array of members but wrong for text meant to be read back. MaskToString therefore starts with the full mask as a remainder and clears the bits of each member it manages to label. Whatever is left goes at the end as one hexadecimal number. If the top bit had no label, a mask of only that bit would read "0x80000000" instead of vanishing.

A member may exist in the enum and still have no case in ToString. Its label would be "-", and putting that in the middle of a list would lose the bit on the way back. I test for this by asking whether Parse(label) returns the same member. If it does not, the member's bits simply stay in the remainder and come out in the hexadecimal part. The same test covers a label added to one switch and forgotten in the other, so the text never contains a name that cannot be read.

ParseMask splits on the comma and trims each part, so extra spaces around a label do no harm. None of the labels contains a comma, which makes it a safe separator; parentheses, dots and hyphens are all taken. A part beginning with "0x" is read as hexadecimal with the invariant culture, which is why System.Globalization comes in. Every other part goes to Parse(string), so exact spelling and case matter just as they do for a single label.

The choice that needs most care is what to do with a part that means nothing. Skipping it would turn "ВХ1, МДВ9" into the bits of ВХ1 alone, a mask that looks valid and is narrower than the text. Throwing would be a new habit beside Parse(string), which returns 0 for unmatched input and for null. I follow that convention for the whole text: one bad part makes the result 0, and null gives 0 too. TryParse sets its output to 0 on failure, so bad hexadecimal digits land in the same check as an unknown label.

This leaves "-" with a natural meaning. An empty mask has no labels and no remainder, so MaskToString returns the label of None, and ParseMask sends that back through Parse(string) to 0. A caller cannot tell an empty mask from bad text by the result alone, but the same is already true of the single label, and I prefer one rule to two.

Tests should pin the round trip: for 0, for each labelled member, for a pair, and for a mask with every bit set, ParseMask(MaskToString(m)) must equal m. The last is the most useful, since it exercises labels and any remainder together. Beyond that, I want a misspelled second label to give 0 rather than a partial mask, a repeated label to change nothing, and ToString on a two-member value to keep returning "-".

@@ -3,10 +3,12 @@
  * UInt32 bit mask. ToString and Parse(string) are mirror switches over the same 22 members, so
  * each listed member survives a round trip through its label. ToUInt32 merges several members into
  * one mask, and Parse(UInt32) splits a mask back into members. ToStringsAll labels every enum
- * member in the order Enum.GetValues returns them.
+ * member in the order Enum.GetValues returns them. MaskToString and ParseMask convert a whole
+ * mask to one line of text and back without losing bits.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CommClassLib.Device {
 	public static class LgInTypesEx {
@@ -27,7 +29,7 @@
 		public static string ToString(LgInTypes type) {
 			// This is the result for any value with no case, including None and combined masks.
 			// The switch matches only single members exactly, so a mask of two members also yields
-			// "-".
+			// "-". MaskToString gives the text for such a mask.
 			string ret = "-";
 			switch (type) {
 				case LgInTypes.DSR_BLOCK_IN_INPUT_01_16:
@@ -98,6 +100,33 @@
 					break;
 			}
 			return ret;
+		}
+		// No label contains a comma, so the text of a mask can be split back into its parts.
+		private const char MaskSeparator = ',';
+		// Starts the hexadecimal part, which holds the bits that have no label.
+		private const string MaskRestPrefix = "0x";
+		/// <summary>
+		/// Names every member of a mask on one line. Example: mask with the bits of ВХ1 and МДВ2
+		/// gives both labels separated by a comma. An empty mask gives "-".
+		/// </summary>
+		public static string MaskToString(UInt32 mask) {
+			UInt32 rest = mask;
+			List<string> parts = new List<string>();
+			foreach (LgInTypes item in LgInTypesEx.Parse(mask)) {
+				string label = LgInTypesEx.ToString(item);
+				// A member whose label cannot be read back stays in the hexadecimal part.
+				if (LgInTypesEx.Parse(label) == item) {
+					parts.Add(label);
+					rest &= ~(UInt32)item;
+				}
+			}
+			if (rest != 0) {
+				parts.Add(MaskRestPrefix + rest.ToString("X8", CultureInfo.InvariantCulture));
+			}
+			if (parts.Count == 0) {
+				return LgInTypesEx.ToString(LgInTypes.None);
+			}
+			return string.Join(MaskSeparator + " ", parts.ToArray());
 		}
 		public static UInt32 ToUInt32(LgInTypes[] values) {
 			// Because the members are OR-ed together, their order and any duplicates do not change
@@ -109,6 +138,32 @@
 			}
 			return retval;
 		}
+		/// <summary>
+		/// Reads the text made by MaskToString back into a mask. Spaces around a part are ignored.
+		/// </summary>
+		public static UInt32 ParseMask(string str) {
+			// One unrecognised part makes the whole result 0, so a mistyped label never gives a
+			// mask that is narrower than the text. Null gives 0 as well.
+			UInt32 retval = 0;
+			if (str == null) {
+				return retval;
+			}
+			foreach (string part in str.Split(MaskSeparator)) {
+				string label = part.Trim();
+				UInt32 bits;
+				if (label.StartsWith(MaskRestPrefix, StringComparison.Ordinal)) {
+					// On failure TryParse sets bits to 0, which is handled below.
+					UInt32.TryParse(label.Substring(MaskRestPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+				} else {
+					bits = (UInt32)LgInTypesEx.Parse(label);
+				}
+				if (bits == 0) {
+					return 0;
+				}
+				retval |= bits;
+			}
+			return retval;
+		}
 		public static LgInTypes Parse(string str) {
 			// Unmatched input returns 0, including a label that differs in case or spacing and
 			// null. A C# string switch compares exactly and sends null to no case.
@@ -188,7 +243,8 @@
 		/// of ВХ1 and МДВ2 returns both. None (0) is skipped, since x &amp; 0 == 0 always.
 		/// </summary>
 		public static LgInTypes[] Parse(UInt32 i) {
-			// Bits that belong to no member are dropped silently. The result follows
+			// Bits that belong to no member are dropped silently, so MaskToString works out that
+			// remainder itself. The result follows
 			// Enum.GetValues order, not the order in which the bits were set.
 			LgInTypes x = (LgInTypes)i;
 			List<LgInTypes> retList = new List<LgInTypes>();
